The wall boss has a Wave state, but it does nothing. Idle never leads to it. A wall whose startState is Wave sits there for the rest of the fight: it never fires and never returns to Idle. Only the Gap and Half volleys are ever seen.

Wave should become a real attack: a sweep that fires from one firing position at a time, running across the wall and back for a configurable number of passes. It should join the Idle rotation on its own timer and then return to Idle. Walls that leave the new timer at its default must behave exactly as they do today.

Today Update dispatches on currentState. Idle counts internalHalfPhaseTimer and internalGapPhaseTimer down together and moves to Half or Gap when one of them runs out. Nothing in Idle ever sets State.Wave. The only way into Wave is startState, and Wave() does no more than repeat the health check that Update already makes. Once a wall is in Wave, the only way out is death, so a designer who picks Wave as the opening state gets a boss that never shoots. The enum entry, the empty method and its place in the switch all suggest this pattern was planned and never finished.

I want Wave to be a sweep. Gap fires every position except a three-wide hole, and Half fires one half of the wall at a time. Wave will instead fire a single bullet from one firing position per shot, step to the neighbouring position, and bounce at either end of the array. The tooltip on firingPositions says they are ordered left to right as seen from the front of the wall, so stepping the index up and down really does move the shot across the wall. That gives the player a moving lane to dodge, which differs from the two existing patterns, and it fits the data the class already has.

The configuration follows the existing pattern exactly: a public phase timer, a count and a per-shot timer, each with a private internal copy. These are wavePhaseTimer, waveNumberOfSweeps and waveShotTimer, next to the half and gap groups. The count is in passes rather than bullets, because one pass across the wall is the unit a designer thinks in. On top of the usual group I need two pieces of sweep state: waveIndex, the position that fires next, and waveDirection, which is plus or minus one.

The main risk is the rule that existing walls must not change. A new public float defaults to zero. If Idle treated wave the way it treats half and gap, a zero wavePhaseTimer would be "run out" on the first Idle frame. Every wall already placed in a scene, and every wall built in the tests, would start dropping into Wave. So the wave timer only counts, and Wave is only chosen, when wavePhaseTimer is above zero. A value of zero or less keeps Wave out of the Idle rotation entirely. The tests build walls that set halfPhaseTimer to 0.5 and gapPhaseTimer to 0.8 and never touch any wave field, so their rotation stays Half and Gap exactly as now.

The priority order in Idle stays as it is, with Wave last: Half wins over Gap, and Gap wins over Wave. Each branch resets only its own phase timer, as the existing two do, so a wave that loses a tie keeps its spent countdown and fires on a later Idle frame. The doc comment above Idle describes only the two timers, so I rewrite it to describe the third and its opt-in rule, and I extend the worked example. With half 5, gap 3 and wave 4, Gap comes after 3 seconds of Idle, Wave after 4, and Half after 5. Only Idle time counts, since the timers are decremented only inside Idle().

Gap and Half never reset their shot timer or their position in the pattern when they are entered. Their patterns carry little position state, so that barely matters for them. The sweep has a real position, though, and if it carried waveIndex and waveDirection over from the last run, a wave could start in the middle of the wall heading left. So I put the per-run reset in a small private helper. It restores the pass count and the shot timer, puts the index at zero and sets the direction to the right. Idle calls it on the transition and Start calls it too, so a wall that opens in Wave starts from the left end. Starting the shot timer at waveShotTimer rather than zero makes the first bullet wait one shot interval. That matches how Gap and Half begin, since Start seeds internalGapShotTimer and internalHalfShotTimer with their full values.

Inside Wave() the structure mirrors Gap(). The health check stays, the shot timer counts down, and while passes remain the wall fires one bullet when the timer runs out. The bullet is spawned with the same Instantiate call and the same parent as the other patterns, so DataWallShoot still reads damage and bulletSpeed from the wall. After the shot the index steps by the direction. If the next index would leave the array, the pass is over: the count drops by one, the direction flips, and the next index is taken from the end just fired. The end position therefore does not fire twice in a row. When the count reaches zero, the next frame restores it and returns to Idle. This is the same one-frame settle that Gap already has.

Here is an example with five firing positions and waveNumberOfSweeps 2. Today a wall with startState Wave fires nothing, ever. Under the new lines it fires 0, 1, 2, 3 and 4. At 4 the next index, 5, is out of range, so the count drops to 1 and the direction flips. It then fires 3, 2, 1 and 0. At 0 the next index, -1, is out of range and the count drops to 0. On the following frame the wall goes back to Idle after nine bullets. With one pass it fires five bullets, 0 to 4, and stops. Only the first pass covers every position; each later pass starts from the neighbour of the end it bounced off.

A single firing position needs care. Stepping right gives index 1, which is out of range, so the direction flips. Stepping left from 0 then gives -1, which is still out of range. I clamp the stored index with Mathf.Clamp into 0 to Length-1 so it never leaves the array. In that case every shot ends a pass: with three passes, position 0 fires three times and the wall returns to Idle. An empty firingPositions array has nothing to fire from, so the firing condition requires a positive Length and the wall goes straight back to Idle instead of indexing into nothing. A waveNumberOfSweeps of zero or less also returns to Idle on the first Wave frame. That is the one visible change for a wall that starts in Wave with no wave settings: before, it was stuck silently; now it joins the normal Idle rotation.

A waveShotTimer of zero means one bullet per frame, because the timer is reset to zero and is at or below zero again on the next frame. That mirrors what a zero gapShotTimer or halfShotTimer does today, and I leave it alone. Death handling does not change. Update still forces Death when health is at or below zero before dispatching, and Wave() keeps its own check like the other patterns.

Wall sections are not touched. The section rotation in Update runs independently of the state, and ApplyDamage is the same, so DataWallHitBox continues to route hits as before. No public name changes. The new fields are additions, and the existing half and gap fields, the enum order and the public methods stay as they are, so the fields the tests assign all still exist with the same meaning.

The header comment at the top of the file says the wall alternates between Idle and two volley patterns. I amend it to name the optional Wave sweep so it stays true. The tooltips on the new fields say that a zero phase timer disables the pattern and that the count is in passes, since that is not obvious from the names alone.

A test should build a wall like the existing ones, with five firing positions, and set wavePhaseTimer small, waveNumberOfSweeps to 2 and waveShotTimer short. It should then count nine bullets parented to the wall before the state returns to Idle, and check that consecutive bullets come from neighbouring positions. A second case should keep the current setup with wavePhaseTimer left at zero and confirm that only the Half and Gap volley counts appear. A third should start a wall in Wave with one firing position and three passes and expect exactly three bullets, all from that one position.

@@ -1,6 +1,7 @@
 /*
- * Drives a wall boss that alternates between an Idle countdown and two volley patterns, Gap and
- * Half, fired from firingPositions. Separately from the state, Update picks one random wall
+ * Drives a wall boss that alternates between an Idle countdown and up to three volley patterns,
+ * Gap, Half and an optional Wave sweep, fired from firingPositions. Wave joins the Idle rotation
+ * only when wavePhaseTimer is above zero. Separately from the state, Update picks one random wall
  * section every wallSectionTimer seconds. It marks that section active through DataWallHitBox, and
  * only the active section takes bullet damage. Bullets are spawned as children so DataWallShoot
  * can read damage and bulletSpeed from here. Health at or below zero forces Death, which destroys
@@ -53,6 +54,18 @@
     public float gapShotTimer;
     float internalGapShotTimer;
 
+    [Tooltip("Seconds of Idle before a Wave sweep. Zero or less keeps Wave out of the Idle rotation")]
+    public float wavePhaseTimer;
+    float internalWavePhaseTimer;
+    [Tooltip("Passes across the firing positions, alternating direction at each end")]
+    public int waveNumberOfSweeps;
+    int internalWaveNumberOfSweeps;
+    public float waveShotTimer;
+    float internalWaveShotTimer;
+    // Position that fires next and the step taken after it, +1 towards the right, -1 towards the left.
+    int waveIndex;
+    int waveDirection;
+
     public State startState;
     // Start is called before the first frame update
     void Start()
@@ -69,6 +82,9 @@
         internalGapNumberOfShots = gapNumberOfShots;
         internalGapShotTimer = gapShotTimer;
 
+        internalWavePhaseTimer = wavePhaseTimer;
+        StartWave();
+
         // Integer division happens before the value is stored. For example, 7 positions give 3, so
         // the left half is 0 to 2 and the right half is 3 to 6.
         halfOfFirePos = firingPositions.Length / 2;
@@ -125,27 +141,78 @@
     }
 
     /// <summary>
-    /// Both timers count down together. Half wins when both have run out, and each resets only its
-    /// own timer, so the other keeps its remaining time. Example with half 5 and gap 3: Gap comes
-    /// after 3 seconds of Idle, then Half after 2 more.
+    /// The half and gap timers count down together, and the wave timer joins them only when
+    /// wavePhaseTimer is above zero. When several have run out, Half wins over Gap and Gap wins
+    /// over Wave. Each resets only its own timer, so the others keep their remaining time. Example
+    /// with half 5 and gap 3: Gap comes after 3 seconds of Idle, then Half after 2 more. Adding
+    /// wave 4 puts Wave at 4 seconds of Idle, between the two.
     /// </summary>
     public void Idle(){
         internalHalfPhaseTimer -= Time.deltaTime;
         internalGapPhaseTimer -= Time.deltaTime;
+        if(wavePhaseTimer > 0)
+        {
+            internalWavePhaseTimer -= Time.deltaTime;
+        }
         if(internalHalfPhaseTimer <= 0){
             internalHalfPhaseTimer = halfPhaseTimer;
             currentState = State.Half;
         }else if(internalGapPhaseTimer <= 0){
             internalGapPhaseTimer = gapPhaseTimer;
             currentState = State.Gap;
-        }
-    }
-
+        }else if(wavePhaseTimer > 0 && internalWavePhaseTimer <= 0){
+            internalWavePhaseTimer = wavePhaseTimer;
+            StartWave();
+            currentState = State.Wave;
+        }
+    }
+
+    /// <summary>
+    /// Fires one bullet per shot, stepping one firing position at a time and bouncing at each end
+    /// of the array. Reaching an end finishes a pass, and the next pass starts from the neighbour
+    /// of that end, so the end does not fire twice in a row. Example with 5 positions and 2 passes:
+    /// 0, 1, 2, 3, 4, 3, 2, 1, 0, then the wall returns to Idle.
+    /// </summary>
     public void Wave(){
         if(currentHealth <= 0)
         {
             currentState = State.Death;
         }
+        internalWaveShotTimer -= Time.deltaTime;
+        if(internalWaveNumberOfSweeps > 0 && firingPositions.Length > 0)
+        {
+            if(internalWaveShotTimer <= 0)
+            {
+                Instantiate(bullet, firingPositions[waveIndex].transform.position, firingPositions[waveIndex].transform.rotation, gameObject.transform);
+                internalWaveShotTimer = waveShotTimer;
+
+                int nextIndex = waveIndex + waveDirection;
+                if(nextIndex < 0 || nextIndex >= firingPositions.Length)
+                {
+                    internalWaveNumberOfSweeps--;
+                    waveDirection = -waveDirection;
+                    nextIndex = waveIndex + waveDirection;
+                }
+                // With a single position both neighbours lie outside the array, so the index
+                // stays at 0 and every shot finishes a pass.
+                waveIndex = Mathf.Clamp(nextIndex, 0, firingPositions.Length - 1);
+            }
+        }else
+        {
+            // As in Gap, one frame passes after the last shot before the count is restored and
+            // the wall returns to Idle.
+            internalWaveNumberOfSweeps = waveNumberOfSweeps;
+            currentState = State.Idle;
+        }
+    }
+
+    // Resets the sweep so every Wave phase starts at the left end heading right, with the full
+    // number of passes and a full shot interval before the first bullet.
+    void StartWave(){
+        internalWaveNumberOfSweeps = waveNumberOfSweeps;
+        internalWaveShotTimer = waveShotTimer;
+        waveIndex = 0;
+        waveDirection = 1;
     }
 
     public void Gap(){
